In the spirit reveal, the effect asset only begins loading after the spirit has finished loading, so the two delays add up and eat into the timed effect wait. Overlap the loads so the effect appears sooner, but never before the spirit is ready.

The coroutine first polls isLoad until the CreateUISpirit callback has set it, and only then constructs the EffectAssetItem for uifx_fuhua_002 and calls Load. The two requests don't depend on each other, yet they run strictly one after the other. The timed wait also starts right after Load is called, without awaiting it, so every moment spent fetching the effect is taken out of the time in which the player should be watching it.

I want to issue the effect request straight after the spirit request and keep its display tied to the spirit being ready. Simply moving the whole Load call up would be wrong, because its callback adds the child immediately and the effect could play over an empty background. Awaiting both assets before going on would avoid that, but it would turn a slow effect load into a longer sequence, and today the timed wait doesn't depend on the effect at all. So I use two local flags: the callback records that the asset has arrived, and the coroutine records that the reveal has begun. Whichever happens second calls a small helper that does the existing AddChild and AddComponent work.

Take a spirit load of 0.6 seconds and an effect load of 0.4, assuming they don't slow each other down. Under the present lines the effect appears at about 1.0 seconds; under the new ones it appears at about 0.6, as the timed wait begins. With 0.3 and 0.5, it appears at about 0.8 today, half a second into the wait, and at about 0.5 afterwards, only 0.2 seconds in. In practice the loads probably share some bandwidth, so the gain may be smaller.

The helper must run exactly once. I can't reuse isLoad as the gate, because the effect callback could fire after the spirit callback but before the coroutine resumes, and both sides would then create the object. A separate flag, set only when the coroutine moves on, closes that gap and also copes with Load calling back synchronously. One side effect is that the effect is now requested even if the sequence is abandoned while the spirit is loading. A test should complete the two loads in either order, and in the same frame, and check for a single effect object that never precedes the spirit.

@@ -113,19 +113,32 @@
                 isLoad = true;
             });
 
+            // Requested alongside the spirit so the two loads overlap. The effect is shown by
+            // whichever comes second: the end of its load or the start of the reveal.
+            bool isEffectLoad = false;
+            bool isRevealing = false;
+            m_EffectAssetItem_Two = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_fuhua_002");
+            m_EffectAssetItem_Two.Load(delegate
+            {
+                isEffectLoad = true;
+                if (isRevealing)
+                {
+                    ShowEffectTwo();
+                }
+            });
+
             // Waits until CreateUISpirit's callback has assigned the spirit to infoTextureCtrl.
             while (isLoad == false)
             {
                 yield return null;
             }
 
-            m_EffectAssetItem_Two = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "uifx_fuhua_002");
-            // Loaded asynchronously and not awaited; the timed wait starts at once.
-            m_EffectAssetItem_Two.Load(delegate
-            {
-                m_GameObjectTwo = NGUITools.AddChild(effectOne, m_EffectAssetItem_Two.Prefab as GameObject);
-                m_GameObjectTwo.AddComponent<UIParticlesEffectAutoSort>();
-            });
+            // An effect still loading is not awaited; the timed wait starts at once.
+            isRevealing = true;
+            if (isEffectLoad)
+            {
+                ShowEffectTwo();
+            }
 
 
             float time = 0;
@@ -154,6 +167,12 @@
             CloseWnd();
         }
 
+        private void ShowEffectTwo()
+        {
+            m_GameObjectTwo = NGUITools.AddChild(effectOne, m_EffectAssetItem_Two.Prefab as GameObject);
+            m_GameObjectTwo.AddComponent<UIParticlesEffectAutoSort>();
+        }
+
         private void ShowRootSpirit(uint ID)
         {
             root_Spirit.SetActive(true);
